When a validation run aborts with an exception, the validator still presents itself as validated, and with an empty result list if no issue was recorded first. A failed run should leave it in the not-yet-validated state without partial results, while the exception still reaches the caller.

Validate assigns a fresh list to m_dvrs and then calls DoValidate. The early assignment is deliberate: AddResult needs a list to add to, and IsValidated is meant to be true during the run. The flaw is that nothing undoes it when DoValidate throws. The field's own comment says null means "not yet validated" and an empty list means "validated with no issues", so an aborted run that recorded nothing ends up in the state reserved for a clean dataset.

Suppose DoValidate throws on the first element. At present the exception leaves Validate and Results is an empty list, which reads as no issues found. If it adds two results and then throws, Results holds those two and looks like a complete report. With the change, Results is null in both cases and the same exception still propagates. A run that completes with zero or two results gives the same list as today.

I catch, reset the field to null and use a bare throw, which keeps the exception and its stack trace. Collecting into a local list and publishing it at the end would also work for failures, but IsValidated would then no longer be true while validating, and a derived validator may rely on that. Restoring the results of an earlier run is not attractive either: the existing comment says a new run drops them, and an old clean outcome after a failed check would mislead just as much.

Two consequences need stating in the comments. Results can now be null after a failed run as well as before the first one, and AddResult has no list to add to once a run has failed, although it still works in any cleanup inside DoValidate itself. Tests should pin down a throw before any result, a throw after some results, a failure following a successful run, and a successful retry after a failure, checking each time that the original exception arrives.

@@ -63,13 +63,14 @@
 		/// <summary>
 		/// Gets the collection of validation results.
 		/// 
-		/// May be <c>null</c> if the validation has not been run yet.
+		/// May be <c>null</c> if the validation has not been run yet or if the last run failed
+		/// with an exception.
 		/// </summary>
 		public IReadOnlyList<DatasetValidationResult<TElement>>? Results => m_dvrs;
 
 		/// <summary>
-		/// Stays null until Validate runs. This separates "not yet validated" from "validated with
-		/// no issues", which is an empty list.
+		/// Stays null until Validate runs, and is null again if that run throws. This separates
+		/// "not yet validated" from "validated with no issues", which is an empty list.
 		/// </summary>
 		private List<DatasetValidationResult<TElement>>? m_dvrs;
 
@@ -77,6 +78,7 @@
 		/// Runs the validation process synchronously.
 		/// 
 		/// May be computationally expensive and time-consuming.
+		/// If it fails with an exception, the dataset counts as not validated.
 		/// </summary>
 		public void Validate()
 		{
@@ -84,7 +86,16 @@
 			// AddResult has a list to add to and IsValidated is already true while validating.
 			m_dvrs = [];
 
-			DoValidate();
+			try
+			{
+				DoValidate();
+			}
+			catch
+			{
+				// An aborted run says nothing about the dataset, so partial results are dropped.
+				m_dvrs = null;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +111,7 @@
 		/// </summary>
 		protected void AddResult(string strMessage, TElement e)
 		{
-			// Only usable from within or after Validate; before that the list is null.
+			// Only usable from within or after Validate; before that, or once it has failed, the list is null.
 			m_dvrs!.Add(new(strMessage, e));
 		}
 	}
